The DMR basic page never tells the user which values a numeric input accepts. The radio ID range even changes with the call mode, from 1–16776415 to 32820200–80689999 for group call. A typed value outside the range is silently replaced, both when the user types it and when a stored value is fitted on load, so the user cannot see why the number changed.

Each numeric field on the page should show its accepted range as a hover tip, on the input and on its label. For the radio ID, the tip must follow the selected call mode.

The page has seven numeric inputs: radio ID, repeater ID, TX preamble duration, the two talkaround hang times, remote monitor duration and call priority level. Every one enforces a Minimum..Maximum. In LoadRadio the stored values pass through the SetNumericValueClamped helpers, which fit them into those limits. Nothing on the page shows the limits. A value that arrives out of range is corrected without a word, and a user who types one gets the same treatment from the input.

The radio ID is the clearest case because its limits are not fixed. UpdateCallModeEvent sets them from the call mode. Group call (1) gets 32820200..80689999. Mode 2 gets 1..14009999. Every other mode gets 1..16776415. Take a user with private call selected who types 20000000. The input pulls that back to 16776415, and the user has no hint that this is the ceiling, or that the ceiling would be different in another mode.

I want a hover tip with the range on each numeric input and on the label in front of it. The standard WinForms ToolTip component does this without touching the layout. Appending the range to the label text would also work, but the labels are sized for translated captions, and SetLanguage rewrites their Text on the Load event. Ranges written into the captions would be overwritten or cut off. A tip sits beside the existing text and leaves it alone.

The tip text comes straight from the input's own Minimum and Maximum when it is set, in the form "min - max". It does not repeat the numbers that appear in UpdateCallModeEvent. That way it cannot drift from what the input actually enforces. This covers the designer's limits for the six fixed inputs and the call-mode-dependent limits for the radio ID. One small helper takes a label and an input, formats the range and assigns it to both controls. A second method calls it for all seven pairs.

The label parameter is typed as Control. I cannot be sure every label is a plain Label, and Control is enough for SetToolTip. The input parameter is BFDX.Windows.Forms.ExNumericUpDown, because the file already treats a numeric input's sender as that type in nub_KeyPress. I name the tip component System.Windows.Forms.ToolTip in full. The BFDX.Windows.Forms namespace is also imported, might define a ToolTip of its own, and the file already qualifies System.Windows.Forms.DialogResult the same way.

There are two moments when the tips must be refreshed. The first is at the end of UpdateCallModeEvent, after the radio ID limits change. That single call covers load and a confirmed call-mode change, since both callers set lastCallMode before calling, as the comment in that method says. The second is LoadRadio, once the inputs are filled, so that all seven tips exist after the first load. I place that refresh right after the last SetNumericValueClamped call, while isLanguageOrComboBoxChanged is still true. Setting a tip raises no SelectedIndexChanged anyway, so the placement has no effect on the prompts.

A cancelled call-mode change probably only puts back the old index and never reaches UpdateCallModeEvent. The limits stay as they were, so the old tip stays correct. I do not need to hook the revert path.

Here are the expected results. Loading a codeplug whose call mode is 1 puts "32820200 - 80689999" on the radio ID input and lblRadioID. If the user confirms a switch to private call (0), UpdateCallModeEvent sets 1..16776415 and the tip becomes "1 - 16776415". If the loaded mode is 2, the tip reads "1 - 14009999". Today all three cases show nothing on hover. The clamping itself and the values written by Save stay exactly as they are; only the tips are new.

The ToolTip is a component. I create it in a field, not through the designer's component container, so nothing disposes it automatically. I attach a Disposed handler in the constructor that releases it with the control. The control is created and disposed by the forms that attach it, and this keeps the timer and native window of the tip from outliving the page. The file header describes what LoadRadio does, so I extend that description to mention the tips.

There are a few edge cases. nudCallPriorLevel has a MinimumText. Its lowest value probably shows as a word in the box, while the tip shows the numeric Minimum. I accept that, because the tip is about the number the input stores. For special model codes AdjustFormForModel hides the priority row. Tips on hidden controls never show, so nothing special is needed. Decimal Minimum and Maximum values with no fraction format without decimals, so the tip reads "1", not "1.0". The tips are language-neutral numbers, so SetLanguage does not need to refresh them.

A test should load a codeplug with call mode 1 and check that the tip on nudRadioID and on lblRadioID reads "32820200 - 80689999". It should then drive UpdateCallModeEvent with lastCallMode set to 0 and expect "1 - 16776415", and do the same with 2 and expect "1 - 14009999". A further check should confirm that each of the other six inputs carries a tip equal to its own Minimum and Maximum. Finally, the test should confirm that the stored values and the SetDmrBasic result of the first-load Save are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds one codeplug's DMR basic record to the page's inputs and writes them back. LoadRadio
- * stores the codeplug, fits the inputs to the radio model, fills every input and, on the first
- * load only, saves once. Save rebuilds the record from the inputs; it runs when the page is
+ * stores the codeplug, fits the inputs to the radio model, fills every input, shows the accepted
+ * range of each numeric input as a tip and, on the first load only, saves once. Save rebuilds the
+ * record from the inputs; it runs when the page is
  * validated and after a confirmed call-mode or group-queue change. While code is filling the page,
  * the isLanguageOrComboBoxChanged flag keeps the combo-box handlers from prompting. When the user
  * cancels a prompt, the isRestoring flag lets the handler that fires during the revert return at
@@ -52,6 +53,11 @@
     private CodeplugBuilder decimalStringConvertor = new CodeplugBuilder();
     private ContactManager contactManager = new ContactManager();
     /// <summary>
+    /// Shows the accepted Minimum..Maximum of each numeric input when the pointer rests on the
+    /// input or its label; released in RadioSettingsControl_Disposed.
+    /// </summary>
+    private System.Windows.Forms.ToolTip rangeToolTip = new System.Windows.Forms.ToolTip();
+    /// <summary>
     /// Text handed to the message form that opens when the remark label is clicked.
     /// </summary>
     private string strTalkaroundLocation = string.Empty;
@@ -66,6 +72,8 @@
         this.InitializeComponent();
         // Marks the page as never loaded; the first LoadRadio saves once and then clears this Tag.
         this.Tag = "DMR";
+        // The range tip is not in the designer's components, so it is released with the page.
+        this.Disposed += this.RadioSettingsControl_Disposed;
     }
 
     /// <summary>
@@ -226,6 +234,10 @@
 
         this.decimalStringConvertor.SetNumericValueClamped( nudCallPriorLevel, (int)newChannel.DmrBasic().ucCallPriorLevel );
 
+        // Every limit is settled by now, so each numeric input and its label show the range the
+        // values above were fitted into.
+        this.UpdateRangeToolTips();
+
         // These check boxes map one to one onto the flag bits of the record's two parts; Save
         // writes them back in the same way.
         chkPreventStrangeCall.Checked = newChannel.DmrBasic().DMR_BASICPart1.ubRefuseStraneCall;
@@ -304,6 +316,36 @@
                 }
             }
         }
+
+        // The radio ID limits follow the call mode, so its tip is refreshed with them.
+        this.SetRangeToolTip( lblRadioID, nudRadioID );
+    }
+
+    /// <summary>
+    /// 显示各数值输入的有效范围
+    /// </summary>
+    private void UpdateRangeToolTips()
+    {
+        this.SetRangeToolTip( lblRadioID, nudRadioID );
+        this.SetRangeToolTip( lblRepeatorID, nudRepeatorID );
+        this.SetRangeToolTip( lblTxPreambleDuration, nudTxPreambleDuration );
+        this.SetRangeToolTip( lblTAGroupCallHangTime, nudTAGroupCallHangTime );
+        this.SetRangeToolTip( lblTAPrivateCallHangTime, nudTAPrivateCallHangTime );
+        this.SetRangeToolTip( lblRemoteMonitorDuration, nudRemoteMonitorDuration );
+        this.SetRangeToolTip( lblCallPriorLevel, nudCallPriorLevel );
+    }
+
+    /// <summary>
+    /// 为数值输入及其标签设置范围提示
+    /// </summary>
+    private void SetRangeToolTip( Control label, BFDX.Windows.Forms.ExNumericUpDown input )
+    {
+        // Minimum and Maximum are read from the input itself, so the tip always matches the limits
+        // the input enforces, e.g. "1 - 16776415" for the radio ID outside group call.
+        string rangeText = string.Format( "{0} - {1}", input.Minimum, input.Maximum );
+
+        this.rangeToolTip.SetToolTip( label, rangeText );
+        this.rangeToolTip.SetToolTip( input, rangeText );
     }
 
     #region 信息保存
@@ -371,6 +413,12 @@
         // Fires when focus leaves the page, so every edit is saved even without a confirmed mode
         // change.
         Save();
+    }
+
+    private void RadioSettingsControl_Disposed( object sender, EventArgs e )
+    {
+        // The range tip was created in a field, not by the designer, so it is released here.
+        this.rangeToolTip.Dispose();
     }
 
     #region 控件属性检查
